While this shop item is selected, the buy, owned and no-money texts are raised every frame according to the current credits and ownership, but a text that was raised earlier is never lowered while the selection lasts. If credits change during a selection, for example dropping from 1500 to 500 while the item is still not owned, the buy prompt with its yes and no buttons stays up next to the no-money text. The texts on screen should always match only the current case, so the player is never offered a purchase they can no longer afford.

Each frame, while `object_Active` and `object_Vibran` are both true, `Update` picks one of three cases. With at least 1000 credits and `onPlechi_2` at 0 it raises `textKupit`, `textKupitYes` and `textKupitNo`. With `onPlechi_2` at 1 it raises `textKuplen` with the same yes and no pair. With fewer than 1000 credits it raises `textNoMoney`. Every assignment in that chain sets a flag to true and none sets one to false. The comment above the chain already says so: texts from two branches can stay up until the item is deselected.

The cause is that the chain only adds. Each branch says what should be visible now and says nothing about what should no longer be visible. Only the two cleanup blocks lower flags, the `kom_StopPokupka` block and the block for an inactive shop, and both lower all five at once. So the set of visible texts during a selection is the union of every case seen since the click, not the current case.

A concrete run under the present lines: the player selects the item with 1500 credits and `onPlechi_2` at 0. The first branch raises `textKupit`, `textKupitYes` and `textKupitNo`. If credits then fall to 500 while the item is still selected, the third branch matches and raises `textNoMoney`, but the three buy flags stay true. The player sees the no-money text and a buy prompt with a yes button at once. The yes button is probably what deducts the price, so offering it with 500 credits is the worst form of the stale state.

I want each branch to decide all five flags together, not just the ones it raises. The smallest consistent way is a single helper method that takes whether the buy text, the owned text and the no-money text should show, and assigns all five flags. `textKupitYes` and `textKupitNo` show whenever either the buy or the owned text shows, since both of those branches raise them today. The buy branch calls it with (true, false, false), the owned branch with (false, true, false), and the no-money branch with (false, false, true). The same run then gives: at 1500 credits `textKupit`, `textKupitYes` and `textKupitNo` are true and the other two false. After the drop to 500, `textNoMoney` is true and the other four are explicitly false in that same frame.

Another option is to lower every flag at the top of the selected block and let the branches raise theirs again. That would switch the raised flags false and then true within one frame. It is harmless for plain bools, but harder to read, and it would be wrong if a text script ever reacted to the value mid-frame. Writing each flag once per frame with its final value avoids that. I also considered inlining the extra false assignments into each branch. That spreads the five-flag list across five places, which invites the same asymmetry the branches show now. With one method, the two cleanup blocks become calls with (false, false, false) and produce the same five false assignments as today.

The cleanup behaviour must not change. In the `kom_StopPokupka` block the command is still cleared first, then all five texts go false, then `NachPosition` runs and `object_Vibran` is cleared. The inactive-shop block keeps the same sequence. Its comment about `uprMagazin.object_Vibran` being left set stays true, because I am not touching that. The order in which the helper writes the flags matches the order the cleanup blocks used: `textKupit`, `textKupitYes`, `textKupitNo`, `textKuplen`, `textNoMoney`. That should not matter for static bools, but it costs nothing to keep.

There are edge cases. If the branch chain matches nothing, with credits at 1000 or more and `onPlechi_2` neither 0 nor 1, nothing is written that frame, just as today. I leave that case alone because it is not an expected state, and inventing a display for it is outside this fix. If the player buys the item through the yes button, the next frame probably sees `onPlechi_2` at 1. The owned branch then now lowers `textKupit` instead of leaving it up beside `textKuplen`. Then `kom_StopPokupka`, which the yes handler probably sets, hides everything as before. The owned-before-money ordering stays, so an owned item with 500 credits still shows the owned text and not the no-money text.

The text flags are probably shared with the neighbouring shop items, since this class writes them as statics on the text classes. That sharing is why writing false from this item needs a moment's thought. The branch chain only runs while this item is selected, and `OnMouseDown` only selects it when `uprMagazin.object_Vibran` is false. So no other item should be driving those flags at the same time, and lowering them here cannot hide another item's prompt.

The comment above the chain has to be rewritten, because its last sentence describes exactly the stale behaviour that goes away. It should say that the case decides all five texts at once and that only the current case's texts stay up. The new helper gets a short comment saying it sets all texts together. The header comment at the top of the file still reads correctly.

A test in the shop suite should pin this down. It would select the item with enough credits and confirm the buy prompt is up, then drop credits below 1000 while the item stays selected, wait a frame, and assert that `textNoMoney` is raised while `textKupit`, `textKupitYes` and `textKupitNo` are lowered. A second case would switch ownership to 1 mid-selection and check that `textKuplen` is up and `textKupit` is down while the yes and no pair remains. The existing tap-then-cancel sequence through `textKupitNo` should keep passing unchanged, since the cancel path still hides all five texts and restores the rest pose.

@@ -17,36 +17,24 @@
     {
         if ((object_Active == true) && (object_Vibran == true))
         {
-            // The case is picked every frame. With 1500 credits and onPlechi_2 at 0 the buy prompt
-            // shows. If the item is owned, the owned text shows even with 500 credits, because
-            // ownership is tested before money. Raised flags are not lowered here, so if credits
-            // change during a selection, texts from two branches can stay up until the item is
-            // deselected.
+            // The case is picked every frame and decides all five texts at once. With 1500 credits
+            // and onPlechi_2 at 0 the buy prompt shows. If the item is owned, the owned text shows
+            // even with 500 credits, because ownership is tested before money. Texts of the other
+            // cases are lowered in the same frame, so if credits change during a selection only
+            // the texts of the current case stay up.
             if ((dataCentr.myCredits >= 1000) && (dataCentr.onPlechi_2 == 0))
-            {
-                textKupit.sost_Text_New = true;
-                textKupitYes.sost_Text_New = true;
-                textKupitNo.sost_Text_New = true;
-            }
+                ShowTexts(true, false, false);
             else if (dataCentr.onPlechi_2 == 1)
-            {
-                textKuplen.sost_Text_New = true;
-                textKupitYes.sost_Text_New = true;
-                textKupitNo.sost_Text_New = true;
-            }
+                ShowTexts(false, true, false);
             else if (dataCentr.myCredits < 1000)
-                textNoMoney.sost_Text_New = true;
+                ShowTexts(false, false, true);
             // Each frame resets the position but keeps the rotation, so the spin builds up.
             AnimPosition();			
             // A one-shot command that is cleared as soon as it is consumed here.
             if (kom_StopPokupka == true)
             {
                 kom_StopPokupka = false;
-                textKupit.sost_Text_New = false;
-                textKupitYes.sost_Text_New = false;
-                textKupitNo.sost_Text_New = false;
-                textKuplen.sost_Text_New = false;
-                textNoMoney.sost_Text_New = false;
+                ShowTexts(false, false, false);
                 NachPosition();				
                 object_Vibran = false;
             }			
@@ -55,11 +43,7 @@
         // uprMagazin.object_Vibran is left set.
         if ((object_Active == false) && (object_Vibran == true))
         {
-            textKupit.sost_Text_New = false;
-            textKupitYes.sost_Text_New = false;
-            textKupitNo.sost_Text_New = false;
-            textKuplen.sost_Text_New = false;
-            textNoMoney.sost_Text_New = false;
+            ShowTexts(false, false, false);
             NachPosition();			
             object_Vibran = false;			
         }
@@ -82,6 +66,17 @@
         transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
 	
+    public virtual void ShowTexts(bool kupit, bool kuplen, bool noMoney)
+    {
+        // Sets all five texts together, so that no text from another case stays up.
+        // The yes and no buttons go with both the buy and the owned text.
+        textKupit.sost_Text_New = kupit;
+        textKupitYes.sost_Text_New = kupit || kuplen;
+        textKupitNo.sost_Text_New = kupit || kuplen;
+        textKuplen.sost_Text_New = kuplen;
+        textNoMoney.sost_Text_New = noMoney;
+    }
+	
     public virtual void AnimPosition()
     {
         transform.localPosition = new Vector3(0, 1.2f, 1.5f);
